Capabilities that a client sets through SetCapability do not last. They go straight to whatever TWAIN session is open at that moment. When the client stops a scan and starts the source again, or switches source within the same session, the new TWAIN session gets only the source's built-in settings, so resolution or other choices the client made are silently lost. A value sent before StartSource is lost too, because no source is selected yet. Capabilities set during a session should be reapplied whenever that session starts a TWAIN source, with the client's values winning over the defaults.

Today SetCapability checks the session and then runs SetOption on the form's thread. SetOption parses the string for the given item type, builds a one-value capability and sets it on whatever Twain() returns. Nothing keeps a record of it. The value therefore lives only as long as the TWAIN session it landed in. Stopping a scan probably shuts that session down, and StartSource opens a fresh one, selects the source and runs TwainSettingsFactory.CreateTwainSettings(sourceName).ApplySettings(this). After that, the source is back to the factory's settings, and whatever the client asked for is gone.

The same thing happens when SetCapability arrives before StartSource. Twain() opens a session with no source selected, so setting the capability most likely fails or does nothing, and the failure is only logged. A client that sets options first and starts the source second, which is a natural order, never gets its options applied.

So the service needs to remember what the client set within the session and apply it again every time StartSource brings up a TWAIN source. I keep a list of the client's capabilities, each holding the capability type, the item type and the raw string value, and I add a small private nested class for that record. A list keeps the order in which the client made its settings. Some capabilities may depend on others, so replaying them in the client's order is safer than replaying them in dictionary order. When the same capability is set twice, the old entry is removed and the new one goes to the end. That way the list holds one entry per capability, in the order of each capability's latest setting.

The replay goes right after ApplySettings in StartSource, so the client's values override the source-specific defaults. That is the only sensible precedence, because the client set them on purpose. The Panini window and scanner-control branches return before that point, so only the TWAIN path replays. Those paths do not use TWAIN capabilities from this list anyway. SetCapability itself keeps calling SetOption immediately, exactly as now, so a capability set while a source is running still takes effect at once.

I store the raw string, not the parsed object. The replay can then go through the same public SetOption as the original call. That path parses with the invariant culture and logs instead of throwing, so a device that rejects a value during StartSource cannot break source startup.

A bad value is the one case I don't want to remember. If a client sends "abc" as Uint16, SetOption logs the error once today. If I stored it, every later StartSource would log the same error again. To avoid this, I move the parsing switch out of SetOption into a static ParseCapabilityValue helper. SetOption uses the helper unchanged, with the same four item types, the same invariant parsing and the same NotSupportedException for the others. A small IsValidCapabilityValue wraps it, and SetCapability stores a value only when it parses. A value that parses but that the device rejects, for example because no source is selected yet, is still stored. That is deliberate, because it is exactly the case that should succeed at the next StartSource.

Threading: the service is a single instance with multiple concurrency, so SetCapability calls can arrive on many threads. I touch the list only inside OnUiThread delegates. That covers SetCapability's own delegate, the StartSource delegate, and a clear in InitWithSourceName. All access then happens on the form's thread, and no extra lock is needed.

Session boundaries: InitWithSourceName creates a new GUID, and settings from the old session should not leak into it. It therefore clears the list on the form's thread, after EndScanners has closed the old source. SetSource does not clear it, because switching source within a session should keep the client's choices. EndScanners, which StartSource also calls, must not clear it either, or the whole feature would be undone.

Examples. A client sets Fix32 "300" for the resolution, scans, calls StopScan and then StartSource. Today the second scan runs at whatever the source settings or driver defaults give. With the change, "300" is applied again after ApplySettings, and the second scan uses it. A client that sends Uint16 "abc" gets one logged parse error, both today and after the change, and nothing is remembered. A client that sets the same capability to "1" and then "2" ends up with a single entry holding "2".

A test should pin down several things. Capabilities set before StartSource reach the source after it starts. The client's value wins over a factory setting for the same capability. A second setting of the same capability replaces the first. Unparseable values are not replayed. A new InitWithSourceName starts with nothing remembered. The SetOption overload that takes an enum still sends the integer text, and unsupported item types are still logged and never thrown.

@@ -51,6 +51,13 @@
         private TwainSettingBase twainChecks;
         private string scannerSerial;
         /// <summary>
+        /// Capabilities the client set through SetCapability in this session, one entry per
+        /// capability, in the order of their latest setting. StartSource applies them again after
+        /// the source's own settings, so they survive StopScan and a change of source. Only touched
+        /// on the main form's thread.
+        /// </summary>
+        private readonly List<ClientCapability> clientCapabilities = new List<ClientCapability>();
+        /// <summary>
         /// Each entry holds a front image and, when scanning duplex, the rear image from the next
         /// page event.
         /// </summary>
@@ -89,6 +96,8 @@
         {
             // Runs before the fields change, so the old source is closed with its own settings.
             OnUiThread(EndScanners);
+            // Capabilities set in the old session do not carry over to the new one.
+            OnUiThread(clientCapabilities.Clear);
             this.manufacturer = manufacturer;
             this.productFamily = productFamily;
             this.version = version;
@@ -173,13 +182,25 @@
                 scannerSerial = twainChecks.GetScannerSerial();
                 // The source-specific settings come back through SetOption on this same thread.
                 TwainSettingsFactory.CreateTwainSettings(sourceName).ApplySettings(this);
+                // The client's own capabilities come last, so they override the source's settings.
+                clientCapabilities.ForEach(capability => SetOption(capability.CapabilityType, capability.ItemType, capability.Value));
             });
         }
 
         public void SetCapability(string id, TwainCapabilityType capabilityType, TwainItemType itemType, string value, object userData, bool isCaptureOne)
         {
             CheckSession(id);
-            OnUiThread(() => SetOption(capabilityType, itemType, value));
+            OnUiThread(() =>
+            {
+                SetOption(capabilityType, itemType, value);
+                // Kept only when the value parses, so a bad value is logged once and not again at
+                // every StartSource. A later setting of the same capability replaces the earlier one.
+                if (IsValidCapabilityValue(itemType, value))
+                {
+                    clientCapabilities.RemoveAll(capability => capability.CapabilityType == capabilityType);
+                    clientCapabilities.Add(new ClientCapability { CapabilityType = capabilityType, ItemType = itemType, Value = value });
+                }
+            });
         }
 
         public bool IsSourceAvailable(string id, object userData, bool isCaptureOne)
@@ -431,15 +452,7 @@
         {
             try
             {
-                object value;
-                switch (itemType)
-                {
-                    case TwainItemType.Bool: value = bool.Parse(capValue); break;
-                    case TwainItemType.Uint16: value = ushort.Parse(capValue, CultureInfo.InvariantCulture); break;
-                    case TwainItemType.Uint32: value = uint.Parse(capValue, CultureInfo.InvariantCulture); break;
-                    case TwainItemType.Fix32: value = float.Parse(capValue, CultureInfo.InvariantCulture); break;
-                    default: throw new NotSupportedException($"Item type {itemType} is not supported");
-                }
+                object value = ParseCapabilityValue(itemType, capValue);
                 using (TwainCapability capability = TwainSettingBase.CreateCustomCapability(capType, TwainContainerType.OneValue, itemType, value))
                 {
                     Twain().SetCapability(capability, TwainSetCapabilityMode.Set);
@@ -624,5 +637,42 @@
                 }
             }));
         }
+
+        /// <summary>
+        /// Parses with the invariant culture; only Bool, Uint16, Uint32 and Fix32 are handled, and
+        /// anything else throws.
+        /// </summary>
+        private static object ParseCapabilityValue(TwainItemType itemType, string capValue)
+        {
+            switch (itemType)
+            {
+                case TwainItemType.Bool: return bool.Parse(capValue);
+                case TwainItemType.Uint16: return ushort.Parse(capValue, CultureInfo.InvariantCulture);
+                case TwainItemType.Uint32: return uint.Parse(capValue, CultureInfo.InvariantCulture);
+                case TwainItemType.Fix32: return float.Parse(capValue, CultureInfo.InvariantCulture);
+                default: throw new NotSupportedException($"Item type {itemType} is not supported");
+            }
+        }
+
+        private static bool IsValidCapabilityValue(TwainItemType itemType, string capValue)
+        {
+            try
+            {
+                ParseCapabilityValue(itemType, capValue);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        // A capability as the client sent it, kept as text so it replays through SetOption.
+        private class ClientCapability
+        {
+            public TwainCapabilityType CapabilityType;
+            public TwainItemType ItemType;
+            public string Value;
+        }
     }
 }
